The categorization test only ever runs on an atlas of a single tile, although an atlas holds a list of tiles and its categories belong to the atlas as a whole. A grid square cropped from the wrong tile's image, or category numbers that go wrong across tiles, would pass unnoticed. Cover an atlas of two tiles as well, keeping the one-tile case and every present check. Also make sure that each category has its own representative and a node count that matches its nodes, and correct the misleading texture names in the assertions.

MakeAtlas builds one RawImage and one TileXml with Id 1, paints all 20 squares on it, and gives every node TileId 1. The test then reads its nodes from atlas.TileList[0].NodeList and nowhere else. With only one tile, any mistake in matching a node to its image is harmless, because there is only one image to pick. The same goes for category ids: nothing in the present data can tell ids that count over the atlas from ids that start again on each tile.

The need is therefore in the fixture more than in the assertions. Once squares lie on two tiles, the existing requirement that pixel noise and blurred noise share no category becomes a check on the whole atlas, provided the nodes are gathered from every tile. I want the same test body to run for one tile and for two, so a theory over the tile count fits better than a second, nearly identical method. The one-tile case stays as it is in substance.

How the squares are spread matters. Putting the first ten on one tile and the last ten on the other would leave the first tile with pixel noise only, since the first 12 squares are all of that kind. Dealing them out in turn is better: with two tiles, the first gets nodes 1, 3, 5 and so on up to 19, the second gets the even ids up to 20. Each tile then holds six squares of pixel noise and some blurred ones, and the striped square sits on the second tile.

Dealing alone still has a hole. If both tiles fill their cells in the same order, nodes 1 and 2 lie in the same cell of different images, nodes 3 and 4 likewise, and almost every such pair has the same texture. A crop that took all its pixels from the first tile would then swap like for like, and only node 20, paired with node 19, would show it. So I fill the second tile back to front, which puts different textures in most of the matching cells.

Take n = 13, node 14, a blurred square. At present left is 3 * 48 + 9 = 153 and top is 2 * 48 + 9 = 105, so its centre is (168, 120) on the only tile. With a tile count of 1 the new arithmetic gives slot 13 and exactly the same place. With 2, the square goes to the second tile; n / 2 is 6, and counting from the back gives slot 9 - 6 = 3, so left is 153, top is 9 and the centre is (168, 24).

The cell at (168, 24) on the first tile belongs to n = 6, node 7, which is pixel noise. If node 14 were cropped from the wrong image, it would carry the texture of node 7 and would very probably land in a category with the grainy nodes, so the disjointness check would fail. The striped square, n = 19, moves from centre (216, 168) today to slot 0 of the second tile, centre (24, 24), where the first tile has node 1. Cropped wrongly, it would lose its stripes and most likely its place among the outliers.

The painting needs a small turn. Today one write access spans the loop over the squares. With several images the loop goes outside and each square opens write access on the image it belongs to. The alternative is to loop over tiles and then over the squares of each, but that would draw the random numbers in another order for two tiles, so the squares would differ between the two cases. Keeping the loop over n outermost gives every node identical pixels whatever the tile count, and the seeded sequence for one tile is unchanged.

This opens and closes write access 10 times on each image in the two-tile case and 20 times in the one-tile case. That relies on pixels written under an earlier access staying in the image, which is probably so for an image created with Access.All, since the save after the loop already depends on written pixels outliving the access. It still has to be confirmed by running the test.

Both tile images keep the full size of 5 x 4 cells. Shrinking the second case to two rows would save a little memory but add another thing that differs between the cases. The ten unused cells are simply left unpainted, like the grid around the squares now. The tile count has to divide 20, because the back-to-front slot uses 20 / tileCount; I state that in the summary rather than handle uneven tiles nobody asks for.

Each tile needs its own file, so the names carry the tile number, and each node takes the Id of its own tile. Node ids still run from 1 to 20 over the whole atlas in painting order. In the test I collect the nodes of all tiles and sort them by Id, which restores that order: without the sort, the first 12 in tile order would mix both noises, and Take(12) would compare the wrong groups.

The category checks are also looser than their comment. The test counts the representatives and compares the total with the number of categories, and it sums NrOfNodes to 20. Two representatives in one category and none in another would satisfy the first. Counts of 10 and 10 for categories that really hold 12 and 8 nodes would satisfy the second. Category ids that restart on a second tile are the sort of fault that could slip through there.

So I group the nodes by CategoryId, require exactly one representative in each group, and compare the sorted group sizes with the sorted NrOfNodes values. Comparing sorted sizes avoids relying on how a listed category names its id, at the price of not noticing two counts swapped between categories. The two older totals stay. I do not demand that some category spans both tiles: the number of categories is the clustering's choice, and the test should not fix it indirectly.

Finally, the local names are the wrong way round. The variable called smooth holds the first 12 nodes, which are pixel noise, and the one called grainy holds the blurred ones. The assertion is symmetric, so its result is right today, but a failure would send the reader after the wrong texture. I name them grainy and cloudy, the words the MakeAtlas summary uses. What the two cases pin down is that outlier detection, texture separation and category bookkeeping hold whether the squares share an image or not.

@@ -1,6 +1,6 @@
 /*
- * Runs CategorizeGridsquaresTask end to end on a one-tile atlas whose image MakeAtlas writes as a
- * TIFF into a temporary folder. The crop, texture feature and outlier sub-tasks are built
+ * Runs CategorizeGridsquaresTask end to end on atlases of one and two tiles, whose images MakeAtlas
+ * saves as TIFFs in a temporary folder. The crop, texture feature and outlier sub-tasks are built
  * separately and passed in, so the test can read each one's results after Execute, while the
  * categories land on the atlas nodes and in the atlas's category list.
  */
@@ -27,21 +27,35 @@
         private const int Side = 30, Spacing = 48;
 
         /// <summary>
-        /// An atlas of one tile holding 5 x 4 grid squares on a dark grid, all of one grey-level
-        /// spread: 12 grainy (pixel noise), 7 cloudy (blurred noise) and one striped square (the
-        /// last), each a node of the tile.
+        /// An atlas of 20 grid squares on a dark grid, all of one grey-level spread: 12 grainy
+        /// (pixel noise), 7 cloudy (blurred noise) and one striped square (the last). The squares
+        /// are dealt out to the tiles in turn, each a node of its tile, and look the same whatever
+        /// the number of tiles, which must divide 20.
         /// </summary>
-        private static AtlasXml MakeAtlas(string folder)
+        private static AtlasXml MakeAtlas(string folder, int tileCount)
         {
             var random = new Random(3);
             // Three uniforms less 1.5 give a bell-shaped value within ±1.5 with standard deviation
             // 0.5, so the noise has a standard deviation of 1000 within ±3000.
             double Noise() => (random.NextDouble() + random.NextDouble() + random.NextDouble() - 1.5) * 2000;
-            var image = new RawImage(new Size(5 * Spacing, 4 * Spacing), RawImage.Encoding.INTENSITY, 16, RawImage.Access.All);
-            var tile = new TileXml { Id = 1, ImageFilePath = Path.Combine(folder, "tile.tiff") };
-            using (var writer = image.GetWriteAccess<ushort>())
+            var atlas = new AtlasXml();
+            var images = new List<RawImage>();
+            for (int t = 0; t < tileCount; t++)
             {
-                for (int n = 0; n < 20; n++)
+                // Every tile has room for 5 x 4 squares; cells without a square are left unpainted.
+                images.Add(new RawImage(new Size(5 * Spacing, 4 * Spacing), RawImage.Encoding.INTENSITY, 16, RawImage.Access.All));
+                atlas.TileList.Add(new TileXml { Id = t + 1, ImageFilePath = Path.Combine(folder, $"tile{t + 1}.tiff") });
+            }
+
+            for (int n = 0; n < 20; n++)
+            {
+                // Every second tile is filled back to front, so that the same cell of two tiles
+                // mostly holds different textures and a crop from the wrong image shows.
+                int index = n % tileCount, slot = n / tileCount;
+                if (index % 2 == 1)
+                    slot = 20 / tileCount - 1 - slot;
+                var tile = atlas.TileList[index];
+                using (var writer = images[index].GetWriteAccess<ushort>())
                 {
                     // Four spare rows and columns keep the 5 x 5 window inside the field: its last
                     // read is at index 29 + 4 = 33.
@@ -50,7 +64,7 @@
                         for (int x = 0; x < Side + 4; x++)
                             field[y, x] = Noise();
 
-                    int left = (n % 5) * Spacing + 9, top = (n / 5) * Spacing + 9;
+                    int left = (slot % 5) * Spacing + 9, top = (slot / 5) * Spacing + 9;
                     for (int y = 0; y < Side; y++)
                     {
                         for (int x = 0; x < Side; x++)
@@ -70,26 +84,28 @@
                         }
                     }
 
-                    // Node ids run 1..20 in painting order, and the centre is the middle of the
-                    // square: for n = 7, left is 105 and top is 57, so the centre is (120, 72).
-                    tile.NodeList.Add(new NodeXml { Id = n + 1, TileId = 1, TileCenterX = left + Side / 2f, TileCenterY = top + Side / 2f, Width = Side, Height = Side });
+                    // Node ids run 1..20 over the whole atlas in painting order, and the centre is
+                    // the middle of the square within its own tile: for slot 7, left is 105 and top
+                    // is 57, so the centre is (120, 72).
+                    tile.NodeList.Add(new NodeXml { Id = n + 1, TileId = tile.Id, TileCenterX = left + Side / 2f, TileCenterY = top + Side / 2f, Width = Side, Height = Side });
                 }
             }
 
-            ImageFileWriter.Save(tile.ImageFilePath, image);
-            var atlas = new AtlasXml();
-            atlas.TileList.Add(tile);
+            for (int t = 0; t < tileCount; t++)
+                ImageFileWriter.Save(atlas.TileList[t].ImageFilePath, images[t]);
             return atlas;
         }
 
-        [Fact]
-        public void Grid_squares_are_cropped_featured_clustered_by_texture_and_the_outlier_is_assigned_a_category()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Grid_squares_are_cropped_featured_clustered_by_texture_and_the_outlier_is_assigned_a_category(int tileCount)
         {
             var folder = Path.Combine(Path.GetTempPath(), "atlas-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                var atlas = MakeAtlas(folder);
+                var atlas = MakeAtlas(folder, tileCount);
                 var crop = new CropGridsquaresTask();
                 var features = new CalculateTextureFeaturesTask(32);
                 var outliers = new DetectGridsquareOutliersTask();
@@ -103,13 +119,21 @@
                 // Node 20 is the striped square.
                 Assert.Contains(20, outliers.Outliers.Select(s => s.NodeId));
                 Assert.True(outliers.Outliers.Count < outliers.Inliers.Count);
-                var nodes = atlas.TileList[0].NodeList;
+                // The nodes of all tiles, back in painting order.
+                var nodes = atlas.TileList.SelectMany(t => t.NodeList).OrderBy(n => n.Id).ToList();
                 Assert.All(nodes, n => Assert.True(n.CategoryId >= 0, $"node {n.Id} has no category"));
                 // The first 12 nodes (pixel noise) and the next 7 (blurred noise) must share no
-                // category.
-                var smooth = nodes.Take(12).Select(n => n.CategoryId).Distinct();
-                var grainy = nodes.Skip(12).Take(7).Select(n => n.CategoryId).Distinct();
-                Assert.Empty(smooth.Intersect(grainy));
+                // category, on whichever tiles they lie.
+                var grainy = nodes.Take(12).Select(n => n.CategoryId).Distinct();
+                var cloudy = nodes.Skip(12).Take(7).Select(n => n.CategoryId).Distinct();
+                Assert.Empty(grainy.Intersect(cloudy));
+                // A category id means the same on every tile: the nodes that carry it have one
+                // representative between them, and their number is that of a listed category.
+                var categories = nodes.GroupBy(n => n.CategoryId).ToList();
+                Assert.All(categories, c => Assert.Single(c, n => n.IsRepresentative));
+                Assert.Equal(
+                    categories.Select(c => c.Count()).OrderBy(count => count),
+                    atlas.NodeCategoryList.Select(c => c.NrOfNodes).OrderBy(count => count));
                 // One representative node per category, and the category node counts add up to all
                 // 20 nodes.
                 Assert.Equal(nodes.Count(n => n.IsRepresentative), atlas.NodeCategoryList.Count);
